Writing out a payment order spends needless work on text that never varies. Every record line rebuilds its blank filler from scratch, up to 592 spaces for a single record 28, although those blanks are identical for all records of the same type. The total record also copies its whole currency text again for each unit it joins. Large orders pay for this on every line. Rendering a record should cost only the work its own data needs. The produced lines must stay the same character for character, and existing callers must not need any change.

I start from what a rendered line consists of. Each ToString here takes the text of its base class and appends fields of fixed width. Some of those fields carry payment data and some are only blanks. The blank ones go through GetStrFixLen with Constants.SPACE and a literal width on every call, so the result cannot depend on the payment, yet it is produced again for each record.

Record 28 is the clearest case. Its line asks for 2 blanks before the customer number, then 35 and 555 after the reference number. That is three helper calls and 592 characters of filler per payment, and only ESRCustomerNumber and ESRReferenceNumber are appended as data. In an order with 1000 such payments, ToString makes 3000 helper calls and produces 592000 blanks that are the same 592 each time.

Records 24 and 27 have the same weakness on a smaller scale. Record 24 requests 15, 34, 3 and 14 blanks, which is four calls and 66 characters per line. Record 27 requests 3 and 14. Record 37 requests only the final 14, because its three-character slot holds the fee charge text. I do not know how GetStrFixLen pads internally, but it probably does at least one allocation per call, and possibly more if it pads step by step.

The total record has a different problem. It starts with an empty string and runs tmp += cu.ToString() over CurrencyList, so each pass allocates a new string and copies everything gathered so far. Suppose each unit renders to 15 characters and there are 22 of them. The loop builds strings of 15, 30, 45 and so on up to 330 characters, 3795 characters in all, to end up with 330.

For the filler I want each record class to build its blanks once, in static readonly strings, and let ToString refer to them. Strings are immutable, so sharing one between all instances and threads is safe. I still build them with GetStrFixLen and Constants.SPACE at the same widths, so whatever that helper returns today is exactly what ends up in the line. Writing out literal spaces or calling a padding method of the string class would make me assume things about the helper that I do not need to assume.

Neighbouring blanks can be joined while I am there. In record 24 the 15 and 34 blanks always stand side by side, as do the 3 blanks and the single Constants.SPACE before OrderIssuer. In record 28 the 35 and 555 belong together. Joining them in the static strings also gives the concatenation fewer pieces in records 24 and 27. The separate widths stay written in the initialisers, so the layout can still be checked against the field widths.

I considered a single shared holder for the blanks, since records 24, 27 and 37 all finish with the same 14. The helper is reached through EZAGPaymentRecord, and it may be open only to classes derived from it; that would have to be checked before an unrelated holder could call it. Keeping private fields in each record class avoids the question, and the cost is one extra string of 14 characters per class. It also leaves each record's layout readable in one place.

I also considered rewriting every ToString around a StringBuilder. For the fixed lines that gains nothing: one expression of joined strings already compiles to a single String.Concat, which allocates the result at its exact size. The waste lies in producing the operands, not in joining them. So those four methods keep their single expression, and only the loop in the total record, where the number of pieces is open, gets a builder.

That builder starts with a capacity of 330, the width the block is sized to afterwards. In the example with 22 units of 15 characters, each text is copied into the builder once and the full 330 characters are taken out once, with no growth in between. A list whose text is longer than 330 still works, because the builder grows and the complete text goes to GetStrFixLen just as tmp does now. I give the width a name because it now serves both as capacity and as field size, and the two should not drift apart.

The loop must keep its small behaviours. It still walks CurrencyList in order with CurrencyUnit as the element type, so a foreign element fails the same cast. An empty list still hands an empty string to the helper with Constants.ZERO as filler. If a unit's ToString were to return null, both += and Append treat it as nothing. The payment order adds units to that list and loops over it itself, so the ArrayList stays as it is.

One value I deliberately leave alone is the fee slot in record 37. Its text comes from TzAttributProvider.ToText(m_feeChargeType), so it varies with the instance, and I cannot be sure from here that the provider always answers the same for a given type. Keeping it computed per record is the safe choice. Only the 14 closing blanks and the single space before the order issuer in that record are truly constant.

The order in which the data is read does not move either. The base text comes first, then the clearing number, account number, addresses, information block and issuer, exactly as before. Only the filler is evaluated earlier, when the class is first initialised. The helper receives the same arguments there as it does now, so a failure that does not occur today should not appear.

The comments need to follow. The one on record 24 speaks of the 15 and 34 blanks together with NOTE and explains why the address offsets match record 27; that arithmetic still holds, and it should say where the blanks now live. The remark inside record 28 about 2, 35 and 555 blanks belongs with the strings that hold them. The overview at the top should state that constant blanks are built once per class, so that nobody puts a varying value there later.

A test should pin down the text, not the speed. For each of records 24, 27, 28 and 37 I would fill one instance and compare the whole line with one captured from the present code, then render a second instance with other data to show that nothing leaks through the shared strings. For record 28 the line must end in 590 blanks after the reference number. For the total record I would compare an empty list, one unit and several units, and check that the line ends with the 320 blanks.

@@ -5,9 +5,13 @@
  * end-beneficiary addresses, information block, a three-character slot, one space, order issuer
  * and 14 blanks. Record 28 fills the rest of its line with blanks. Record 97 joins a list of
  * currency units into one zero-filled block.
+ * Blanks that are the same on every record of a type are built once per class and kept in static
+ * strings, because ToString runs for every payment of an order. Only text that does not depend on
+ * the instance may be kept that way.
  */
 using System;
 using System.Collections;
+using System.Text;
 using IxtaVik;
 
 namespace EZAG
@@ -45,23 +49,41 @@
 		}
 
 		/// <summary>
-		/// The 15 and 34 blanks plus the one-character NOTE take 50 characters, the same as record
-		/// 27's 15-character clearing number and 35-character account number, so the address and
-		/// issuer fields start at the same offsets in records 24, 27 and 37.
-		/// </summary>
-		public override string ToString()
-		{
-			return base.ToString() +
-				EZAGPaymentRecord.GetStrFixLen(Constants.SPACE,15) +
-				EZAGPaymentRecord.GetStrFixLen(Constants.SPACE,34) +
+		/// The 15 and 34 blanks in front of NOTE, built once for all records 24.
+		/// </summary>
+		private static readonly string LEADING_BLANKS =
+			EZAGPaymentRecord.GetStrFixLen(Constants.SPACE,15) +
+			EZAGPaymentRecord.GetStrFixLen(Constants.SPACE,34);
+
+		/// <summary>
+		/// The unused three-character slot and the one space in front of the order issuer.
+		/// </summary>
+		private static readonly string SLOT_BLANKS =
+			EZAGPaymentRecord.GetStrFixLen(Constants.SPACE,3) +
+			Constants.SPACE;
+
+		/// <summary>
+		/// The 14 blanks that close the line.
+		/// </summary>
+		private static readonly string TRAILING_BLANKS =
+			EZAGPaymentRecord.GetStrFixLen(Constants.SPACE,14);
+
+		/// <summary>
+		/// The 15 and 34 blanks in LEADING_BLANKS plus the one-character NOTE take 50 characters,
+		/// the same as record 27's 15-character clearing number and 35-character account number,
+		/// so the address and issuer fields start at the same offsets in records 24, 27 and 37.
+		/// </summary>
+		public override string ToString()
+		{
+			return base.ToString() +
+				LEADING_BLANKS +
 				NOTE +
 				PayeeAddress + 
 				EndBeneficiaryAddress +
 				InformationBlock +
-				EZAGPaymentRecord.GetStrFixLen(Constants.SPACE,3) +
-				Constants.SPACE +
+				SLOT_BLANKS +
 				OrderIssuer +
-				EZAGPaymentRecord.GetStrFixLen(Constants.SPACE,14);
+				TRAILING_BLANKS;
 		}
 
 
@@ -140,6 +162,20 @@
 			m_clearNum = GetClearingNum(swift,clearingNum);
 		}
 
+		/// <summary>
+		/// The unused three-character slot and the one space in front of the order issuer, built
+		/// once for all records 27.
+		/// </summary>
+		private static readonly string SLOT_BLANKS =
+			EZAGPaymentRecord.GetStrFixLen(Constants.SPACE,3) +
+			Constants.SPACE;
+
+		/// <summary>
+		/// The 14 blanks that close the line.
+		/// </summary>
+		private static readonly string TRAILING_BLANKS =
+			EZAGPaymentRecord.GetStrFixLen(Constants.SPACE,14);
+
 		public override string ToString()
 		{
 			return base.ToString() +
@@ -148,10 +184,9 @@
 				PayeeAddress +
 				EndBeneficiaryAddress+
 				InformationBlock +
-				EZAGPaymentRecord.GetStrFixLen(Constants.SPACE,3) +
-				Constants.SPACE +
+				SLOT_BLANKS +
 				OrderIssuer +
-				EZAGPaymentRecord.GetStrFixLen(Constants.SPACE,14);
+				TRAILING_BLANKS;
 		}
 
 
@@ -201,16 +236,27 @@
 			}
 		}
 
-		public override string ToString()
-		{
-			// Two blanks precede the customer number, and 35 plus 555 blanks follow the reference
-			// number.
-			return base.ToString() +
-				EZAGPaymentRecord.GetStrFixLen(Constants.SPACE,2) +
+		/// <summary>
+		/// The two blanks that precede the customer number, built once for all records 28.
+		/// </summary>
+		private static readonly string LEADING_BLANKS =
+			EZAGPaymentRecord.GetStrFixLen(Constants.SPACE,2);
+
+		/// <summary>
+		/// The 35 plus 555 blanks that follow the reference number and fill the rest of the line.
+		/// They are by far the longest part of the record and never change.
+		/// </summary>
+		private static readonly string TRAILING_BLANKS =
+			EZAGPaymentRecord.GetStrFixLen(Constants.SPACE,35) +
+			EZAGPaymentRecord.GetStrFixLen(Constants.SPACE,555);
+
+		public override string ToString()
+		{
+			return base.ToString() +
+				LEADING_BLANKS +
 				ESRCustomerNumber +
 				this.ESRReferenceNumber +
-				EZAGPaymentRecord.GetStrFixLen(Constants.SPACE,35) +
-				EZAGPaymentRecord.GetStrFixLen(Constants.SPACE,555);
+				TRAILING_BLANKS;
 		}
 
 	}
@@ -272,6 +318,13 @@
 		{
 			m_clearNum = GetClearingNum(swift,clearingNum);
 		}
+
+		/// <summary>
+		/// The 14 blanks that close the line, built once for all records 37. The fee charge slot
+		/// depends on the instance and is therefore still sized in ToString.
+		/// </summary>
+		private static readonly string TRAILING_BLANKS =
+			EZAGPaymentRecord.GetStrFixLen(Constants.SPACE,14);
 
 		public override string ToString()
 		{
@@ -284,7 +337,7 @@
 				EZAGPaymentRecord.GetStrFixLen(TzAttributProvider.ToText(m_feeChargeType),3,Constants.SPACE,true) +
 				Constants.SPACE +
 				OrderIssuer +
-				EZAGPaymentRecord.GetStrFixLen(Constants.SPACE,14);
+				TRAILING_BLANKS;
 		}
 	}
 	#endregion 
@@ -297,6 +350,19 @@
 		/// foreach throw InvalidCastException.
 		/// </summary>
 		internal ArrayList CurrencyList = new ArrayList();
+
+		/// <summary>
+		/// Width of the zero-filled currency block; also the starting capacity of the buffer in
+		/// which ToString joins the units.
+		/// </summary>
+		private const int CURRENCY_BLOCK_LENGTH = 330;
+
+		/// <summary>
+		/// The 320 blanks that follow the currency block, built once.
+		/// </summary>
+		private static readonly string TRAILING_BLANKS =
+			EZAGPaymentRecord.GetStrFixLen(Constants.SPACE,320);
+
 		public override TRANSACTION_TYPE TransactionType
 		{
 			get
@@ -307,15 +373,16 @@
 
 		public override string ToString()
 		{
-			// Each unit's text is appended in list order; the joined text is then sized to 330
+			// Each unit's text is appended in list order to one buffer, so that text already
+			// joined is not copied again for every unit. The joined text is then sized to 330
 			// characters with the zero constant, and 320 blanks follow.
-			string tmp = string.Empty;
+			StringBuilder units = new StringBuilder(CURRENCY_BLOCK_LENGTH);
 			foreach(CurrencyUnit cu in CurrencyList)
-				tmp += cu.ToString();
-
-			return base.ToString() +
-				EZAGPaymentRecord.GetStrFixLen(tmp,330,Constants.ZERO,false) +
-				EZAGPaymentRecord.GetStrFixLen(Constants.SPACE,320);
+				units.Append(cu.ToString());
+
+			return base.ToString() +
+				EZAGPaymentRecord.GetStrFixLen(units.ToString(),CURRENCY_BLOCK_LENGTH,Constants.ZERO,false) +
+				TRAILING_BLANKS;
 		}
 
 	}
